When the scroller refreshes a song row, the row takes the current entry from MenuManager's list but keeps the texts, lock sprites and button handlers of its last SetData. A song that has since been unlocked, or has a new score, still looks and reacts as before. A refreshed row should fully match its entry, including the full name and highlight while playing, without interrupting a clip load. A row hidden by Deactive stays hidden. Reused rows must also stop showing a previous song's leftovers: show no star requirement or filter icon, nor its background, when the song has none.

RefreshCellView assigns Value from MenuManager.Instance._listSongData[dataIndex], then switches the playing marker on or off, starts the slow recolour and resets the name offset for a song that is not playing. Its own comment admits that texts, lock sprites and listeners stay as the last SetData left them. So after a refresh the row holds one state in Value and displays another, and the two agree only if nothing about the entry has changed since.

The lock state is where this hurts most. Take a row set up with a locked song that requires 20 stars: the lock is visible, the requirement text is visible, and the play button carries only OnCLickBlockMusic. If the list entry then has isUnlocked true and a refresh arrives, the present lines assign the new Value and leave all of that standing. The song is unlocked in the data, yet the row shows a lock and a tap still lands in the blocking handler. With the new lines the same refresh hides the lock and the requirement, swaps the sprites, shows the favourite icon and attaches Click and OnPlay.

The texts have the same gap. If the entry's BestScore goes from 0 to 12345, the row drew "-" and a refresh keeps "-". After the change the refresh reads Value.BestScore and writes the number with "N0", so an English culture shows 12,345. Rank, duration and favourite follow the same path.

The simplest idea is to have RefreshCellView call SetData. I decide against it for two reasons. SetData ends in an instant UpdateColor, while a refresh deliberately uses UpdateColor(true) to fade over a second, and that fade should survive. More seriously, a full set of a song that is not playing goes through SfxCancel, and SfxCancel starts with StopAllCoroutines. The comment on it says that this also ends a LoadClipCoroutine running on the same component. A refresh that arrives while a tapped row is loading its clip would then kill the load, its callback would never run, and the player would probably be left behind the loading panel.

So I split the work along the lines that already exist. The lock sprites become DrawLockState, the texts and icons become DrawSongInfo, and the listener wiring becomes BindButtons. SetData and RefreshCellView both use these pieces, and each keeps its own way of recolouring. SfxCancel keeps its StopAllCoroutines and hands the rest to DrawIdle, which resets the name offset, darkens the background and cuts the name. The refresh uses DrawIdle directly, so it never touches a running load.

For DrawSongInfo to serve a refresh it has to read from Value and not from the parameters of Change. Most of that body already does; the exceptions are bestScore, duration and isUserUpload. Change has just copied those three into Value by the time the drawing starts, so reading Value.BestScore, Value.Duration and Value.isUserUploaded gives the same result for anyone calling Change. Its signature stays as it is.

While a song plays, the order of calls matters. DrawSongInfo writes the name in its short form, so a playing row needs SfxBegin afterwards to put the whole name and the highlight back. A song with a 45-character name that starts playing shows the issue today: the refresh turns the marker on but writes no name at all, so a name that was cut while idle stays cut unless someone else calls SfxBegin. With the new lines the refresh itself ends with all 45 characters. I do not touch the anchored position in that branch, so a name already in motion carries on from where it is.

For a row that is not playing, DrawIdle sets the x position to 0, which is exactly what the trailing block of RefreshCellView does now. That block becomes redundant and goes away. The idle background is also applied on refresh, which clears a highlight left from a song that has stopped.

Deactive needs care. DrawSongInfo switches hidden texts back on, because Change is documented to do so, and DrawLockState activates the favourite icon for an unlocked song. A refresh that ran them blindly would reveal a row that was hidden on purpose, while isDeactive still blocked its clicks. So the refresh skips the drawing and the rewiring while isDeactive is set, and such a row waits for the next Change, as it does now. SetData still goes through Change and therefore still brings the row back.

Two leftovers become more visible once rows are redrawn often, and both belong to the same problem of a row showing another song's data. A StarRequire of -1 means no requirement, yet the locked branch activates starRequiredTxt regardless and only the text assignment is skipped. A cell that showed 20 stars for one locked song and then receives a locked song with -1 still reads 20. I make visibility depend on StarRequire != -1 in the locked branch, so nothing is shown in that case.

The filter icon has the same shape. For an unlocked bundled song the icon is activated first, and its sprite is replaced only when the config entry exists and unlockModel is above 0. With unlockModel 0 the sprite of whatever song used the cell before stays on screen. I let one local flag, hasFilter, record whether a sprite was really assigned, and that flag drives both the icon and bg_model. User uploads and locked songs end up with both hidden, as they do today. The one visible difference is an unlocked bundled song without a filter model, which now shows neither the icon nor its background. Since that decision needs the config entry, DrawLockState no longer switches either object.

The stars are drawn by identical code in two places. UpdateRank with its default of -1 already means keep the rank and only redraw, so DrawSongInfo can simply call it. That leaves one place deciding how wide the star image is, and the remark about texture width moves to UpdateRank's comment.

Rewiring on every refresh raises two questions. Duplicates are not a concern, because each handler is removed before it is added, and that property moves with the code into BindButtons. The other is a refresh triggered from inside a click, which is likely when choosing a song changes the playing row. As far as I know UnityEvent tolerates listeners being removed and added during dispatch without calling them twice, but this is worth checking once in the Unity version in use. MenuManager also keeps lists of SongSelect and fills its data with GetInstantGameSongAndroid, and none of the public members it needs for that change.

A play-mode test should set a cell with a locked song, flip the entry to unlocked, refresh, and check the lock object, the score text and that a tap no longer sets isClickBlockMusic. A second should refresh a playing row with a long name and expect the full text. Others should refresh a deactivated row and find its texts still inactive, refresh during a clip load and see the callback arrive, and reuse a cell for songs with StarRequire -1 and unlockModel 0 to confirm that nothing of the earlier song remains.

@@ -1,8 +1,8 @@
 /*
  * Drives one row of an EnhancedScroller song list: it fills the row from a SongProperty, swaps
  * lock and play sprites, and animates the row while its song is playing. SetData sets the full row
- * and its click handlers, while RefreshCellView, when the scroller reuses the cell, only replaces
- * Value from MenuManager's list and updates the playing state and colours. A tap on the play
+ * and its click handlers. RefreshCellView, when the scroller refreshes the cell, takes Value again
+ * from MenuManager's list, redraws the same things and fades the colours. A tap on the play
  * button goes through OnPlay. OnPlay checks for an internet connection once and then for camera
  * permission. It then stops the preview and runs goPlay, which loads the clip in a coroutine and,
  * through the scene-change effect, reaches PlayGame. PlayGame writes the chosen song into
@@ -84,28 +84,34 @@
 	}
 
 	/// <summary>
-	/// The scroller calls this when the cell shows entry dataIndex. Only Value, the playing marker,
-	/// a 1-second colour fade and the name position change; texts, lock sprites and listeners stay
-	/// as the last SetData left them.
+	/// The scroller calls this when the cell shows entry dataIndex. The whole row is redrawn from
+	/// that entry and its buttons follow its lock state, while the colours fade over 1 second.
+	/// SfxCancel is avoided here, because its StopAllCoroutines would end a clip load started from
+	/// this row.
 	/// </summary>
 	public override void RefreshCellView()
 	{
 		Value = MenuManager.Instance._listSongData[dataIndex];
+		// A row hidden by Deactive stays hidden until the next Change.
+		if (!isDeactive)
+		{
+			DrawLockState();
+			DrawSongInfo();
+			BindButtons();
+		}
 		if (Value.isPlaying)
 		{
+			// DrawSongInfo cuts long names, so SfxBegin has to come after it to put the full name
+			// back. The scrolling offset is kept, so a moving name carries on.
+			SfxBegin();
 			songSelectBegin();
 		}
 		else
 		{
+			DrawIdle();
 			songSelectCancel();
 		}
 		UpdateColor(true);
-		if (!Value.isPlaying)
-		{
-			// Resets the scrolling offset so the name of a row that isn't playing starts at the
-			// left again.
-			nameRect.anchoredPosition = new Vector2(0, nameRect.anchoredPosition.y);
-		}
 	}
 
 	private void Start()
@@ -114,13 +120,12 @@
 	}
 
 	/// <summary>
-	/// Lock state picks every sprite and visible element below, then Change fills the texts and the
-	/// listeners are rewired to match.
-	/// </summary>
-	public void SetData(SongProperty data)
-	{
-		Value = data;
-		if(data.isUnlocked)
+	/// Lock state picks the sprites, the lock, the favourite icon and the star requirement. The
+	/// filter icon also depends on the song's config entry, so DrawSongInfo shows or hides it.
+	/// </summary>
+	private void DrawLockState()
+	{
+		if(IsUnlocked)
 		{
 			lockImg.gameObject.SetActive(false);
 			starRequiredTxt.gameObject.SetActive(false);
@@ -128,26 +133,33 @@
 			componentColorChange[0].sprite = home_play_spr;
 			componentColorChange[1].sprite = border_select_spr;
 			btnPlay.image.sprite = play_unlock_spr;
-			filterModelIcon.gameObject.SetActive(true);
-			bg_model.SetActive(true);
 		}
 		else
 		{
 			lockImg.gameObject.SetActive(true);
-			starRequiredTxt.gameObject.SetActive(true);
+			// -1 means the song has no star requirement, so the text of an earlier song must not
+			// stay visible.
+			starRequiredTxt.gameObject.SetActive(Value.StarRequire != -1);
 			favoriteImg.gameObject.SetActive(false);
 			componentColorChange[0].sprite = home_lock_spr;
 			componentColorChange[1].sprite = border_lock_spr;
 			btnPlay.image.sprite = play_lock_spr;
-			filterModelIcon.gameObject.SetActive(false);
-			bg_model.SetActive(false);
 		}
 		
-		// -1 means the song has no star requirement, and starRequiredTxt keeps its previous text.
-		if(data.StarRequire != -1)
-		{
-			starRequiredTxt.text = string.Format(SGLocalizationManager.GetString("STAR_UNLOCK"), data.StarRequire);
-		}
+		if(Value.StarRequire != -1)
+		{
+			starRequiredTxt.text = string.Format(SGLocalizationManager.GetString("STAR_UNLOCK"), Value.StarRequire);
+		}
+	}
+
+	/// <summary>
+	/// Fills the row for a new song: the lock state first, then Change for the texts, the playing
+	/// state, the click handlers and an instant recolour.
+	/// </summary>
+	public void SetData(SongProperty data)
+	{
+		Value = data;
+		DrawLockState();
 
 		// Change reads IsUnlocked, which depends on Value, so Value has to be assigned to data
 		// before this call, as the first line does.
@@ -163,9 +175,19 @@
 			songSelectCancel();
 		}
 
-		// Each handler is removed before it is added, so repeated SetData calls on a recycled cell
-		// never stack duplicates. An unlocked row gets Click and OnPlay; a locked row's play
-		// button gets only OnCLickBlockMusic.
+		BindButtons();
+		// Instant recolour, run once Value holds data, so the black or theme choice for element 0
+		// follows its isPlaying.
+		UpdateColor();
+	}
+
+	/// <summary>
+	/// Each handler is removed before it is added, so repeated calls on the same cell never stack
+	/// duplicates. An unlocked row gets Click and OnPlay; a locked row's play button gets only
+	/// OnCLickBlockMusic.
+	/// </summary>
+	private void BindButtons()
+	{
 		if (IsUnlocked)
 		{
 			GetComponent<Button>().onClick.RemoveListener(Click);
@@ -183,9 +205,6 @@
 			btnPlay.onClick.RemoveListener(OnCLickBlockMusic);
 			btnPlay.onClick.AddListener(OnCLickBlockMusic);
 		}
-		// Instant recolour, run once Value holds data, so the black or theme choice for element 0
-		// follows its isPlaying.
-		UpdateColor();
 	}
 
 	/// <summary>
@@ -374,6 +393,16 @@
 		Value.isFavorite = favorite;
 		Value.Extension = extension;
 		Value.isUserUploaded = isUserUpload;
+		DrawSongInfo();
+	}
+
+	/// <summary>
+	/// Draws the texts, stars, favourite and filter icon from Value without writing to it, so a
+	/// refresh can use it too. Texts that Deactive hid are shown again. Long names are drawn cut;
+	/// for a playing row, SfxBegin has to follow.
+	/// </summary>
+	private void DrawSongInfo()
+	{
 		if (!nameTxt.gameObject.activeSelf)
 		{
 			nameTxt.gameObject.SetActive(true);
@@ -396,33 +425,19 @@
 		artistTxt.text = Value.Artist;
 		// A score of 0 shows a dash; otherwise "N0" adds group separators, so 12345 becomes
 		// "12,345" in an English culture.
-		if (bestScore == 0)
+		if (Value.BestScore == 0)
 		{
 			bestScoreTxt.text = "-";
 		}
 		else
 		{
-			bestScoreTxt.text = bestScore.ToString("N0");
-		}
-		TimeSpan time = TimeSpan.FromSeconds(duration);
+			bestScoreTxt.text = Value.BestScore.ToString("N0");
+		}
+		TimeSpan time = TimeSpan.FromSeconds(Value.Duration);
 		// Minutes without padding and two-digit seconds: 185 s shows "3:05". TimeSpan.Minutes
 		// leaves out hours, so 3700 s shows "1:40".
 		durationTxt.text = string.Format("{0:D1}:{1:D2}", time.Minutes, time.Seconds);
-		if (Value.Rank == 0)
-		{
-			if (rankImg.gameObject.activeSelf)
-			{
-				rankImg.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			rankImg.gameObject.SetActive(true);
-			rankImg.sprite = SpriteRepository.Instance.GetMenuUISprite("home_star");
-			// The star image is one texture width per rank step; with a 40-pixel texture, rank 3
-			// is 120 wide.
-			rankImg.rectTransform.sizeDelta = new Vector2(rankImg.sprite.texture.width * Value.Rank, rankImg.rectTransform.sizeDelta.y);
-		}
+		UpdateRank();
 
 		if (Value.isFavorite)
 		{
@@ -444,12 +459,13 @@
 		}
 
 		// For a bundled, unlocked song, the row shows the filter icon of its configured
-		// unlockModel when that is above 0. User uploads hide the model background and the icon.
-		if (!isUserUpload)
+		// unlockModel when that is above 0. Every other song hides the model background and the
+		// icon, so the sprite of an earlier song never stays on a reused cell.
+		bool hasFilter = false;
+		if (!Value.isUserUploaded)
 		{
 			if(filterModelIcon != null && IsUnlocked)
 			{
-				filterModelIcon.gameObject.SetActive(true);
 				ConfigSongItem tmp = SGConfigManager.configSong.GetSongByFilename(Value.Filename);
 				if (tmp != null)
 				{
@@ -457,17 +473,15 @@
 					{
 						Sprite icon = SingletonMono<UIFilterLoadIcon>.Instance.GetIcon(tmp.unlockModel, true);
 						filterModelIcon.sprite = icon;
+						hasFilter = true;
 					}
 				}					
 			}
 		}
-		else
-		{
-			this.bg_model.SetActive(false);
-			if (filterModelIcon != null && IsUnlocked)
-			{
-				filterModelIcon.gameObject.SetActive(false);
-			}
+		bg_model.SetActive(hasFilter);
+		if (filterModelIcon != null)
+		{
+			filterModelIcon.gameObject.SetActive(hasFilter);
 		}
 	}
 
@@ -478,7 +492,8 @@
 	}
 
 	/// <summary>
-	/// -1 keeps the current rank and only redraws the stars, sized the same way as in Change.
+	/// -1 keeps the current rank and only redraws the stars, which is how DrawSongInfo uses it. The
+	/// star image is one texture width per rank step; with a 40-pixel texture, rank 3 is 120 wide.
 	/// </summary>
 	public void UpdateRank(int rank = -1)
 	{
@@ -543,12 +558,21 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines also ends a LoadClipCoroutine still running on this component. Then the
-	/// name position resets, the background goes dark, and the name is cut again as in Change.
+	/// StopAllCoroutines also ends a LoadClipCoroutine still running on this component. Then
+	/// DrawIdle takes the highlight off the row.
 	/// </summary>
 	public void SfxCancel()
 	{
 		StopAllCoroutines();
+		DrawIdle();
+	}
+
+	/// <summary>
+	/// The name position resets, the background goes dark, and the name is cut again as in Change.
+	/// Coroutines keep running, so RefreshCellView can use this while the row loads its clip.
+	/// </summary>
+	private void DrawIdle()
+	{
 		nameRect.anchoredPosition = new Vector2(0, nameRect.anchoredPosition.y);
 		background.color = new Color(0f, 0f, 0f, 0.266666669f);
 		if (Value.Name.Length >= 39)
